Reading a usage record from a stream takes in its version number but never looks at it. A record in any other layout is decoded as if it were the current one, so wrong sites, peers and times turn up with no sign of trouble. A read that fails partway also leaves the object holding a mix of old and new values. We want a record of an unknown version refused with an invalid-data error that names the version found, and a failed read to leave the object as it was. Current records must read and write exactly as today.

`Deserialize` begins by reading an Int32 into `deserializedVersion`, and then nothing ever consults that variable. The comment above it is frank about this: the read exists only to put the reader at `SiteId`. So the version prefix that `Serialize` writes has no effect when the data comes back in. A version number is useful only if a reader acts on it, and today this one is four bytes to step over.

The consequence is easiest to see with a record from some later layout. Suppose the prefix is 2 and that layout puts one extra byte, 07, ahead of a site of 5 and a peer of 12. The bytes after the prefix are 07, 05 00 00 00, 0C 00 00 00. The present lines take the first four as `SiteId`, giving 1287, and the next four as `PeerId`, giving 3072. `Slot` then gets the last zero byte of the real peer number. Nothing throws at that point, and everything that follows is one byte out of step.

With the new lines the same input stops right after the prefix. The switch has no case for 2, so it throws an `InvalidDataException` whose text is "Unsupported usage record version 2; the newest known version is 1." No field has been read and no property has been touched. Whoever meets that message knows what is wrong with the data, whereas 1287 and 3072 look like perfectly ordinary identifiers.

The second weakness is in how the values arrive. Each read is assigned straight to a property, and `Deserialize` is public, so it can be called on an object that already holds a record. Take an object with site 5 and peer 12, and a version 1 record for site 9 and peer 3 that is cut off after the peer. The present lines set `SiteId` to 9 and `PeerId` to 3, then `ReadByte` throws an `EndOfStreamException`. The object is left with the new site and peer beside the old slot, target, source and start, which describes a transmission that never happened.

Both problems have one remedy: a record should be fully read and understood before any of it is taken over. I let a private static method, `ReadVersion1`, read the fields into locals and return a finished `UsageInfo`, and only then does `Deserialize` copy it into the current object. In the truncated example the `EndOfStreamException` still reaches the caller unchanged, but it leaves from inside `ReadVersion1`, so the object keeps site 5 and peer 12 along with everything else.

The final step needs something that takes over all eight properties from another instance, and that is exactly what the body of the copy constructor does. Rather than write the list a second time, I move it into a private `CopyFrom` and have the copy constructor call it. If the two lists were separate, a ninth property could one day reach one and be forgotten in the other, and then either copying or reading would silently lose it. The copy constructor's result is the same as before, and passing it a null still fails on the first property access.

A smaller remedy would be a single comparison of the version with `N_VERSION` at the top of `Deserialize`. That covers refusal, but it ages badly: once the constant is raised, the same comparison would start refusing every record already saved in the old layout. A switch with one reader per layout gives the next version an obvious place to go and leaves the existing reader alone. It is slightly more structure than one version strictly needs, but the prefix only makes sense if a second version is expected some day.

For the same reason the case label is the literal 1 and not `N_VERSION`. The constant means the version that gets written, while the label means the layout that `ReadVersion1` understands. They agree today, but tying them together would mean that raising the constant quietly sends new records to the old reader and rejects the old ones. I put a short comment on the constant saying that raising it calls for a further case in `Deserialize`.

The stored form must not move, since saved data may depend on it. `Serialize` keeps its statements, and `ReadVersion1` follows the order its comment describes: site and peer, slot, target and source, the group flag, the start, then the load type as an Int32. The start is still read through `DateTimeEx.Deserialize(reader, false)` with the same argument. The only thing to alter on the writing side is the sentence in the comment that says which method has to mirror the sequence, because that is now `ReadVersion1`.

I considered checking the load type as well, since the cast from Int32 accepts any number. I leave it alone. Whether `UsageStatus` has values that are combined, or values stored by other builds that this one does not list, is something I would have to check first, and a definedness test could turn away records that load today. The slot is in the same position: I have no firm basis for a permitted range here, so a byte is taken as it comes. The version is different, because the code itself says which one it writes.

On the calling side, the blackout code builds its usages one after another with `new UsageInfo(reader)`. For version 1 data it gets the same objects from the same bytes, and the reader ends at the same position, so the next record starts where it should. With an unknown version the exception comes out of the constructor and ends that load. I think that is right: the record carries no length, so there is no safe way to skip it and go on to the next. Any caller that would rather carry on has to decide that for itself.

One detail of the refusal belongs in the documentation. When the exception is thrown, the four bytes of the prefix are already consumed, and I do not try to seek back, because a `BinaryReader` may sit on a stream that cannot seek. It is also possible in principle that some old file holds a prefix below 1. The constant suggests that nothing ever wrote one, but this is probably worth a quick check against old saved data, because such a file loads today and would now be refused.

A test should pin down four things. A record written by `Serialize` and read back gives equal values for all eight properties, and the stream position ends just after it. A prefix of 2, and likewise of 0, throws `InvalidDataException` with the number in its message. Calling `Deserialize` on a filled object with an unknown version, or with a version 1 record cut off after the peer, leaves all of its properties as they were. Finally, the truncated case still surfaces as `EndOfStreamException`, so that nobody later wraps it without meaning to.

@@ -2,6 +2,8 @@
  * Records one transmission's usage on a site, peer and slot: the source and target IDs, whether
  * the target is a group, when it started and its usage status. It can be copied, printed as a
  * multi-line summary, and written to or read from a binary stream prefixed by a version number.
+ * Reading is all or nothing: a record of an unknown version is refused, and a read that fails
+ * leaves the object as it was.
  */
 namespace GALVETIX.Watch.Objects.TrboSystem.Usage
 {
@@ -13,6 +15,10 @@
 
     public class UsageInfo : ISerializableObject
     {
+        /// <summary>
+        /// Layout version written by Serialize. Raising it calls for a further case in Deserialize;
+        /// the existing cases must stay so that saved records can still be read.
+        /// </summary>
         const Int32 N_VERSION = 1;
         #region Properties
         public UInt32 SiteId { get; private set; }  // 1 - configured
@@ -45,23 +51,34 @@
             this.LoadType = loadType;
         }
         /// <summary>
-        /// Copies every property; the assignments run in a different order from the constructor,
-        /// but all eight are taken over.
+        /// Copies every property of the given usage.
         /// </summary>
         public UsageInfo(UsageInfo source)
         {
+            this.CopyFrom(source);
+        }
+        /// <summary>
+        /// Reads one record from the stream; fails in the same cases as Deserialize.
+        /// </summary>
+        public UsageInfo(BinaryReader reader)
+        {
+            this.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Takes over all eight properties. Shared by the copy constructor and Deserialize, so a
+        /// new property has to be added only here to be both copied and read.
+        /// </summary>
+        private void CopyFrom(UsageInfo source)
+        {
             this.SiteId = source.SiteId;
             this.PeerId = source.PeerId;
+            this.Slot = source.Slot;
             this.Target = source.Target;
             this.Source = source.Source;
             this.IsGroup = source.IsGroup;
             this.Start = source.Start;
-            this.Slot = source.Slot;
             this.LoadType = source.LoadType;
-        }
-        public UsageInfo(BinaryReader reader)
-        {
-            this.Deserialize(reader);
         }
         #endregion Construction
 
@@ -84,12 +101,31 @@
         }
         #endregion Overrides
 
+        #region Record Layouts
+        /// <summary>
+        /// Reads the fields of a version 1 record; the version itself is already consumed.
+        /// </summary>
+        private static UsageInfo ReadVersion1(BinaryReader reader)
+        {
+            UInt32 siteId = reader.ReadUInt32();
+            UInt32 peerId = reader.ReadUInt32();
+            Byte slot = reader.ReadByte();
+            UInt32 target = reader.ReadUInt32();
+            UInt32 source = reader.ReadUInt32();
+            Boolean isGroup = reader.ReadBoolean();
+            DateTimeEx start = DateTimeEx.Deserialize(reader, false);
+            UsageStatus loadType = (UsageStatus)reader.ReadInt32();
+
+            return new UsageInfo(siteId, peerId, slot, target, source, isGroup, start, loadType);
+        }
+        #endregion Record Layouts
+
         #region ISerializable Members
 
         /// <summary>
         /// After an Int32 version, the layout follows the numbering in the property comments:
         /// SiteId and PeerId as 4 bytes, Slot as 1 byte, Target and Source as 4 bytes, IsGroup as 1
-        /// byte, Start in DateTimeEx's own format, and LoadType as an Int32. Deserialize must read
+        /// byte, Start in DateTimeEx's own format, and LoadType as an Int32. ReadVersion1 must read
         /// the same sequence.
         /// </summary>
         public void Serialize(BinaryWriter writer)
@@ -104,18 +140,26 @@
             this.Start.Serialize(writer);
             writer.Write((Int32)LoadType);
         }
+        /// <summary>
+        /// Replaces all properties with the next record of the stream. Throws InvalidDataException,
+        /// with only the 4-byte version consumed, if the layout is unknown. The properties change
+        /// only after the whole record has been read.
+        /// </summary>
         public void Deserialize(BinaryReader reader)
         {
-            // Consumes the 4-byte version so the reader is positioned at SiteId.
             Int32 deserializedVersion = reader.ReadInt32();
-            SiteId = reader.ReadUInt32();
-            PeerId = reader.ReadUInt32();
-            Slot = reader.ReadByte();
-            Target = reader.ReadUInt32();
-            Source = reader.ReadUInt32();
-            IsGroup = reader.ReadBoolean();
-            Start = DateTimeEx.Deserialize(reader, false);
-            LoadType = (UsageStatus)reader.ReadInt32();
+            UsageInfo record;
+            switch (deserializedVersion)
+            {
+                case 1:
+                    record = ReadVersion1(reader);
+                    break;
+                default:
+                    throw new InvalidDataException(String.Format(
+                        "Unsupported usage record version {0}; the newest known version is {1}.",
+                        deserializedVersion, N_VERSION));
+            }
+            this.CopyFrom(record);
         }
 
         #endregion ISerializable Members
